The last page of the user registration and modification flow stacks the badge, the welcome text and the condition text in fixed-height rows above the button. When a localized text is long, or the screen is small, the texts take all the height and the button can be pushed off the bottom of the page. The text area should scroll instead, with the button always visible at the bottom.

Today the content grid has four rows: three Auto rows for the badge image, the welcome label and the condition label, then a Star row that holds the button with VerticalOptions End. Auto rows take whatever height their content asks for. The Star row only gets what is left. With short texts this works: the Star row is large and the button sits at its bottom. When the texts grow, for example a long REGISTER_WELCOME_CONDITION in some language or a large system font on a small phone, the three Auto rows can together be taller than the page. The Star row then gets no height, and the button is clipped or drawn outside the page. In the registration case that button is the only way forward other than the hardware back key, and iOS has no hardware back key.

The fix is to keep the button in a row whose height comes from the button itself and give the remaining height to a scrollable area. I put the badge and the two labels into a vertical StackLayout, wrap it in a ScrollView placed in a Star row, and move the button into a trailing Auto row. I considered shrinking fonts or setting MaxLines on the labels. Both would cut or hide localized text, and the condition text in particular is something the user should be able to read in full. Wrapping only the labels and leaving the badge fixed would save little, because the badge is one of the tallest items, so it scrolls with the texts.

The visual result for short texts should stay as it is. Each child keeps its own Margin. StackLayout's default Spacing of 6 matches the Grid's default RowSpacing, so the gaps between the badge and the labels stay the same. The ScrollView has no background, so the background image in the outer grid still shows through. The button keeps Margin 15, 10, 15, 35 and VerticalOptions End, and in an Auto row it sits at the bottom of the page just as before. The comment in the modify branch says the empty condition label makes "its Auto row collapse". After this change that label is no longer in a row of its own, so I reword the comment to say it takes almost no height in the scrolling area.

Take a registration page whose texts need more height than the page has. Under the present layout the Auto rows take all of it and the button's Star row ends up at zero height, so the button is not reachable. Under the new layout the Auto row is exactly as tall as the button plus its margins, and the ScrollView gets the rest. The user scrolls to read the condition and can always tap the button. With the modify action the condition text is string.Empty. In both layouts the page looks the same: the badge, one short label and the button at the bottom.

Nothing that callers use changes. The constructor signature, SetUser, SetContractVersion, the click handler and the back-key handling stay as they are. A UI test should check two cases on a small screen with a long condition text: the button stays visible and tappable, and the text area scrolls.

@@ -42,8 +42,8 @@
             {
                 Title = Localization.AppResources.PAGENAME_MODIFYUSER_STEP3;
                 lcText = Localization.AppResources.MODIFY_WELCOME;
-                // In modify mode the condition label is empty, so its Auto row collapses to almost
-                // nothing.
+                // In modify mode the condition label is empty, so it takes almost no height in the
+                // scrolling text area.
                 lcCondition = string.Empty;
                 lcButton = Localization.AppResources.EXIT_LP;
             }
@@ -97,22 +97,25 @@
                 Aspect = Aspect.Fill
             };
 
+            // Badge and texts scroll in the Star row, so long localized texts cannot push the
+            // button below the bottom of the page.
+            var lcTextStack = new StackLayout
+            {
+                Children = { lcImageButton, lblTitle1, lblTitle2 }
+            };
+
             // la griglia di contenuto --->
             var lecontent = new Grid
             {
                 RowDefinitions =
                 {
+                    new RowDefinition {Height = GridLength.Star },
                     new RowDefinition {Height = GridLength.Auto},
-                    new RowDefinition {Height = GridLength.Auto},
-                    new RowDefinition {Height = GridLength.Auto},
-                    new RowDefinition {Height = GridLength.Star },
                 },
                 Children =
                 {
-                        { lcImageButton, 0, 0 },
-                        { lblTitle1, 0, 1 },
-                        {lblTitle2, 0, 2},
-                        { btnGotIt, 0, 3 },
+                        { new ScrollView { Content = lcTextStack }, 0, 0 },
+                        { btnGotIt, 0, 1 },
 
                 }
             };
